When a companion check fails, the test output says almost nothing. In the companion talk test a failed row check only reports the companion's name, not which rows it actually said. The lab and maid test folds four separate behaviours into one yes/no, so a failure never says which one was missing. Each failure should name the missing behaviour and show what was observed.

At the end of J12_Companions, each companion in Who is checked four ways. It must have said its return line. It must have said a skill line and a chat line. It must have ended within 8 units of the player. The return-line check is an Assert.True whose message is only `w`. The skill and chat checks use Assert.Contains with a predicate, which prints the collection only as a generic dump and names no rule. The distance check is Assert.True(Far(w) < 8f, w), so the distance itself is lost. The rows each companion showed are already gathered in `seen[w]` over 700 frames, so the data for a useful message is there. It just never reaches the output.

LabDashesAndIdlesMaidHeals ends with Assert.True(dash && back && chill && idle) and no message. Those four flags are set by different animator parameters on two different aitas: istelportiong/tel, chill with a stopped agent, and isIdle on Aita4. So "expected True, got False" cannot tell a broken dash from a maid that never idles. The heal check, Assert.True(heal >= 20f), also drops the measured value.

I want messages built from values the tests already hold, without changing what is checked. For J12 I build one prefix per companion from the sorted rows: the name, then "showed rows", then the rows joined by commas. Each row assert appends which rule failed. I replace the two Assert.Contains(collection, predicate) calls with Assert.True(seen[w].Any(...), message). That checks the same thing, since Contains with a predicate passes exactly when some element matches, and it lets me attach a message. The distance is read once into a local and printed. For the lab test I split the combined assert into four Assert.True calls, one per flag, each naming the aita and the parameter it watches. Passing runs stay the same: a conjunction fails exactly when one of its parts fails, so the split changes only which message appears. The heal assert gets the largest per-frame gain in its message. I leave the Assert.Equal calls on agent speed alone because they already print expected and actual values.

Take an example. If Atali's bubble only ever showed nothing, row 2 and row 5, her set is {0, 2, 5}. Today the failure message is just "Atali". With the new lines it reads "Atali showed rows 0,2,5, no return line 9". The 0 comes from frames with a closed bubble, which Row maps to 0. Showing it is harmless and even tells the reader the bubble was empty at times. In the lab test, if the maid never enters idle but Aita3 dashes, returns and chills, today's message is a bare False. The new one is "Aita4 never set isIdle".

The order of checks within each companion is unchanged: return line, skill, chat, distance. A run that fails today fails at the same assertion, now with context. The comments on the J12 asserts still apply, so I keep them. Far is evaluated once instead of inline, which changes nothing, since no frame runs between the two.

@@ -99,10 +99,14 @@
             // Atali's rows sit one lower: her return line is row 9 instead of 7, and her skill
             // lines run from row 2 to row 4.
             int a = w == "Atali" ? 1 : 0;
-            Assert.True(seen[w].Contains(7 + 2 * a), w); // return line
-            Assert.Contains(seen[w], r => r >= 2 && r <= 3 + a); // skill line
-            Assert.Contains(seen[w], r => r > 3 + a && r != 7 + 2 * a); // chat
-            Assert.True(Far(w) < 8f, w);
+            // Every message carries the sorted rows this one showed (0 for frames with a closed
+            // bubble), so a failure says what was actually said.
+            string rows = w + " showed rows " + string.Join(",", seen[w].OrderBy(r => r));
+            Assert.True(seen[w].Contains(7 + 2 * a), rows + ", no return line " + (7 + 2 * a)); // return line
+            Assert.True(seen[w].Any(r => r >= 2 && r <= 3 + a), rows + ", no skill line 2.." + (3 + a)); // skill line
+            Assert.True(seen[w].Any(r => r > 3 + a && r != 7 + 2 * a), rows + ", no chat line"); // chat
+            float far = Far(w);
+            Assert.True(far < 8f, w + " ended " + far + " from the player");
         }
         // Speed 2 is the plain agent speed, so none is still in the faster follow mode.
         for (int i = 0; i < 5; i++) Assert.Equal(2f, Agent("Aita" + i).speed); // no longer following
@@ -225,10 +229,14 @@
                 idle |= Ani("Aita4").GetBool("isIdle");
             }
         });
-        Assert.True(dash && back && chill && idle);
+        // One check per flag, so a failure names the behaviour that never showed.
+        Assert.True(dash, "Aita3 never had istelportiong and tel on together");
+        Assert.True(back, "Aita3 never turned istelportiong off after the dash");
+        Assert.True(chill, "Aita3 never had chill on with its agent stopped");
+        Assert.True(idle, "Aita4 never set isIdle");
         // The agent speed of 2 times 10 gives 20.
         Assert.Equal(20f, labSpeed); // the dash: x10 speed
-        Assert.True(heal >= 20f); // healAmount at once
+        Assert.True(heal >= 20f, "largest heal in one frame was " + heal); // healAmount at once
     }
 
     // How often each busy() turns on in `seconds`.
